The button's starting state is spread across its constructor: position and size are zeroed one field at a time, and the "no function assigned" id 99 is written out three times as a bare number, far from the fields it belongs to. The defaults should be stated once, next to the fields, with that sentinel given a name, while every button still starts exactly as it does today.

Right now the constructor does all the initialising. It assigns 0 to posX, posY, sizeX and sizeY, and 99 to func1, func2 and func3, one line each. The zero assignments add nothing, since C# already clears int fields before any constructor runs. The three 99s and the comment above them are the only place in the class that says what an unset function slot looks like, and nothing tells a reader that 99 is a sentinel rather than a real function id. Whoever adds a fourth function slot, or looks up what 99 means while wiring up the editor or menu buttons, has to dig it out of the constructor body instead of finding it next to the fields.

I want each field's starting value on its declaration and the sentinel as one private constant, NoFunction, set to 99. The three function fields take it as their initializer. Position and size get an explicit = 0 so all the defaults can be read in one spot. The constructor body then holds only a comment saying that the field initializers supply the starting state. I also considered collapsing func1 to func3 into an array behind the six accessors. That would touch every getter and setter and spread the change across the whole file, for little gain while the public API stays as three named slots. Keeping the fields and only moving their defaults solves the real problem, the scattered magic number, without touching any accessor.

Field initializers run before the constructor body, so a new buttonui ends up in exactly the same state. The type stays Texture2D. buttonTex keeps no initializer and is still null until a caller assigns it, and the existing summary comment already says so. The constructor stays public and parameterless. Code elsewhere creates buttons only with new buttonui() when filling the editorButtons, imageButtons, logicEditorButtons and uiButton arrays, so no caller is affected. The constant is private, so it adds nothing to the class's surface. The comment inside the constructor and the comment above the fields both need rewording so that they say where the defaults now live.

Worked through, a fresh new buttonui() returns 99 from getFunc2() today, by way of the constructor's func2 = 99. Under the new arrangement it returns 99 by way of the func2 = NoFunction initializer. After setFunc1(4), getFunc1() gives 4 and getFunc3() still gives 99 in both versions. getPosX() and getSizeY() on a fresh button give 0 in both, and movePos(5, 3) from that state gives 5 and 3 either way.

A test should construct a buttonui and assert that all three getFunc methods return 99 and that both position getters and both size getters return 0. It should then call one setter and check that the other two slots still report 99. That pins down the sentinel value, which the surrounding game code probably checks when it decides whether a button has an action bound to it.

@@ -12,15 +12,9 @@
         /// </summary>
         public buttonui() 
         {
-            // Position and size start at zero. All three function ids start at 99, and getFunc1-3
-            // return 99 until the matching setter is called.
-            posX = 0;
-            posY = 0;
-            sizeX = 0;
-            sizeY = 0;
-            func1 = 99;
-            func2 = 99;
-            func3 = 99;
+            // The field initializers below give the starting state: position and size start at
+            // zero, and all three function ids start at NoFunction (99). getFunc1-3 return 99
+            // until the matching setter is called.
         }
 
         /// <summary>
@@ -150,16 +144,21 @@
         }
 
         /// <summary>
-        /// Position and size are in screen pixels. The constructor does not set buttonTex, so it
-        /// stays null until a caller assigns it.
+        /// Function id held by a slot whose setter has not been called yet.
         /// </summary>
-        private int posX;
-        private int posY;
-        private int sizeX;
-        private int sizeY;
-        private int func1;
-        private int func2;
-        private int func3;
+        private const int NoFunction = 99;
+
+        /// <summary>
+        /// Position and size are in screen pixels and start at zero. buttonTex has no initializer,
+        /// so it stays null until a caller assigns it.
+        /// </summary>
+        private int posX = 0;
+        private int posY = 0;
+        private int sizeX = 0;
+        private int sizeY = 0;
+        private int func1 = NoFunction;
+        private int func2 = NoFunction;
+        private int func3 = NoFunction;
         public Texture2D buttonTex;
     }
 }
